CustomTitleAlgorithm reports the same title, "MY_CUSTOM_TITLE", for every instance, so despite its name nobody can give it a title of their own. Two instances built for different purposes cannot be told apart by what getTitle returns, and the only way round that is a subclass written just to change a string. Callers should be able to pass a title as a third constructor argument, after the cost assessor and the optimization, and get it back unchanged from getTitle. Existing two-argument construction must keep reporting "MY_CUSTOM_TITLE", and so should a null title.

The class is named for a custom title, yet the title is something a caller cannot influence. getTitle returns the literal "MY_CUSTOM_TITLE", and the constructor takes only an IEntityCostAssessor and an IOptimization, both of which go straight to the base class. No state on the instance could hold another title, so two instances built with different assessors give exactly the same answer when asked who they are.

There is a second awkwardness next to it. The public constant TitleText holds the same text, but its own comment warns that getTitle uses a separate literal, so changing one leaves the other behind. If I introduce a chosen title, I need a default for callers who choose none, and TitleText is the obvious candidate. Making it the real default removes the duplicate, and that warning then has to go because it is no longer true.

I want the title to be a constructor argument, not something set later. A title identifies an algorithm, and anything that reads it once and keeps it would go stale if it could change halfway through a run. Fixing it at construction lets the field be readonly. Subclassing already works, since getTitle is an override that can be overridden again, but a whole type for one string is a poor price. Making the existing constructor's parameter list longer with an optional argument is also tempting, but it would replace the two-argument signature that already compiled code binds to. A separate three-argument overload leaves that signature in place, and the old constructor can simply forward to it with TitleText.

Construction order needs some care. getTitle is virtual, and the base constructor runs before the body of this one. I don't know that the base asks for the title while it is being built, and that still has to be checked, but today such a call would safely get "MY_CUSTOM_TITLE". If the field were only assigned in the constructor body, the same call would get null. C# runs field initializers before the base constructor, so starting the field at TitleText keeps that early answer as it is now. The limit is that a base class reading the title that early sees the default and not the chosen one, which is worth stating in the comment on the new constructor.

Null needs a decision, because the new argument makes it possible to pass. I treat it as no choice made and keep the default. That suits a caller who forwards an optional setting, and it means getTitle on this class never returns null, which it never does today either. Throwing would be stricter, but the exception would come after the base constructor had already run with the assessor and the optimization, for a value that has a perfectly good fallback. Any non-null string is kept exactly as given, with no trimming or other tidying, because what counts as a sensible title is the caller's business.

Take a caller who wants the title "Night shift construction". Under the present lines there is no constructor that accepts it, and new CustomTitleAlgorithm(ieca, io).getTitle() gives "MY_CUSTOM_TITLE". With the overload, passing that string as the third argument makes getTitle return "Night shift construction". The two-argument call forwards TitleText, so it still gives "MY_CUSTOM_TITLE", and passing null as the third argument gives the same.

The header comment also needs attention. It says every abstract member has a fixed or empty result and lists the title among them, which stops being right once the title can vary. I will reword that part to set the title apart and name its default, and leave the iteration count, repetition and flavour wording as it stands.

Tests should pin four things: the two-argument constructor reports TitleText, a supplied title comes back unchanged, a null title falls back to TitleText, and two instances with different titles each keep their own. The last one guards against the title ever being stored statically.

@@ -1,6 +1,7 @@
 /*
- * Subclass of the optimization algorithm base that gives every abstract member a fixed or empty
- * result. It reports the title "MY_CUSTOM_TITLE", 10000 total iterations, one repetition and the
+ * Subclass of the optimization algorithm base that gives every abstract member except the title
+ * a fixed or empty result. The title can be chosen at construction and is "MY_CUSTOM_TITLE" when
+ * none is given. The class reports 10000 total iterations, one repetition and the
  * construction flavour. Prepare, step, settle, reset and resort do nothing. The working-list,
  * best-entity and operator-selector getters return null.
  */
@@ -26,25 +27,48 @@
 		}
 
 		/// <summary>
-		/// getTitle returns its own literal rather than this constant, so changing one leaves the
-		/// other as it was.
+		/// The title an instance reports when none was chosen for it at construction.
 		/// </summary>
 		public const string TitleText = "MY_CUSTOM_TITLE";
+
+		/// <summary>
+		/// The title getTitle reports. The initializer runs before the base constructor, so a
+		/// getTitle call made from there gets the default title and not null.
+		/// </summary>
+		private readonly string customTitle = TitleText;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Initialize()
 		{
 		}
 
+        /// <summary>
+        /// Creates an instance that reports the default title, TitleText.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomTitleAlgorithm(IEntityCostAssessor ieca, IOptimization io)
+            : this(ieca, io, TitleText)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that reports the given title, exactly as passed. A null title
+        /// leaves the default, TitleText, in place. The chosen title takes effect only after the
+        /// base constructor has finished.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CustomTitleAlgorithm(IEntityCostAssessor ieca, IOptimization io, string title)
             : base(ieca, io)
         {
+            if (title != null)
+            {
+                customTitle = title;
+            }
         }
 
 		public override string getTitle()
 		{
-			return "MY_CUSTOM_TITLE";
+			return customTitle;
 		}
 
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)V")]
